The "Select All" checkbox in the journal grid's header is positioned once, when the control loads, from the first column's header cell. If the header later changes height, columns change width, or the grid scrolls sideways, the box stays put and no longer sits on its header. If "Select All" is not the first column, it starts over the wrong one.

The box should always be centred on the "Select All" header cell, whatever that column's position, and follow it when the layout changes. While that cell has no room for the box, or is scrolled away, the box should be hidden.

The header checkbox is not part of the grid's own header. It is an ordinary CheckBox that the Load handler creates and adds to the grid's Controls, so nothing in the grid moves it. Its position comes from a single call to GetCellDisplayRectangle with column 0 and row -1. The result is used to centre a 16 by 16 box, and after that nothing in this handler revisits the position. Everything the user sees later depends on that one measurement still being right.

There are two separate faults in that calculation. The first is the literal column index: the box belongs to the column named "Select All", but the code measures whichever column comes first. The second is that the point uses only the rectangle's Width and Height and drops its X and Y. Even with the correct column index, the box would still land near the left edge of the grid unless that column happened to start there.

Some concrete values make this clear. Take a "Select All" header cell at X 0, Y 0, 20 wide and 22 high. The present code gives x = 10 - 8 + 1 = 3 and y = 11 - 8 = 3, which is the intended place. Now let the header grow to 36 pixels high after loading. The box stays at (3, 3), while its centred position would be y = 18 - 8 = 10. With the new lines the height change triggers a fresh measurement and the box moves to (3, 10).

The second example is a table where "Select All" is not first. Suppose column 0 is 120 wide, and the "Select All" cell starts at X 180 and is 20 wide by 22 high. The present lines measure column 0 and get x = 60 - 8 + 1 = 53, so the box sits on a header it has nothing to do with. The new lines measure the named column and add its X, giving 180 + 10 - 8 + 1 = 183, with y still 3. For a column at the origin the two formulas agree, so the common arrangement looks exactly as it does now.

I want one method that owns the placement, PlaceHeaderCheckBox, and I want every moment that can invalidate the position to call it. The Load handler calls it in place of its own arithmetic, so there is only one formula. The one pixel nudge to the right stays, because the existing comment describes it as deliberate.

Three grid events cover most layout changes: ColumnWidthChanged, ColumnHeadersHeightChanged and SizeChanged. They have different delegate types, but C# lets a method taking a plain EventArgs bind to all of them, so a single handler is enough. Scrolling gets its own handler because it has to look at ScrollOrientation. Vertical scrolling never moves a header cell, and there is no point measuring again on every wheel notch. I hook these up beside the existing handlers, next to RowsAdded, CellPainting and CellClick.

The code suggests another route, which is to draw the checkbox inside CellPainting, since the grid already hooks that event. That would tie the box to the cell automatically, but it would mean replacing a real control, with its CheckedChanged and MouseClick handlers, by hand-written drawing and hit-testing. Repositioning from CellPainting is no better: moving a child control while the grid paints invites further repaints. Reacting to layout events keeps the control and its state handling as they are.

Scrolling sideways raises the question of what to do when the cell is only partly in view, or not at all. I pass true for the cut-overflow argument, as the code does now, so the rectangle describes the visible part only. If that part is smaller than the box in either direction, the box is hidden. A 20 pixel column at the left edge, scrolled by 3, leaves 17 visible and the box sits at x = 8 - 8 + 1 = 1. Scrolled by 5, it leaves 15, which is less than 16, so the box disappears. A column that is entirely out of view yields an empty rectangle and takes the same path.

Hiding has to be reversible, so the successful path always sets Visible back to true after setting the location. Visible is separate from Enabled, which the Load handler sets to false and AssignDataTable sets to true. A hidden box keeps its check state, and nothing here assigns Checked or CheckState, so placement cannot raise CheckedChanged and cannot touch any row's flag. That matters, because a layout change must never look like a selection change.

Timing needs some care. Grid events can fire before the box exists, for example while the control is being built, and the field's comment says the box stays null when the column is not visible. PlaceHeaderCheckBox therefore returns at once when m_CkBox is null. Because a box is only created when the "Select All" column was there to check, the lookup by name is safe once that test has passed.

There is also the opposite case, where Load runs before the grid has a usable layout and the cell measures as empty. The box would then start hidden, and I do not want to depend on a later resize to bring it back. AssignDataTable already enables the box once a non-null table is bound, on the grid's own thread, so it is a natural point to place it again. When the position has not changed, assigning the same Location and Visible values has no effect.

One framework detail still has to be checked on a running form: whether the grid has finished its internal layout when ColumnHeadersHeightChanged and ColumnWidthChanged are raised. I expect it has, and when several columns change width together, the last event probably sees the final widths. It is also worth checking that hiding the box while it has keyboard focus passes focus on sensibly, since WinForms moves focus away from a control that becomes invisible.

The new handlers follow the pattern used around them: each wraps its work in try and catch and reports through MainUserControl.LogError under its own name. PlaceHeaderCheckBox has no catch of its own, because all of its callers have one. No public member changes. The existing tests refer to eGetJournalObject and UpdateJournalsViewUserCtrl by name on this type, and both remain untouched. The comments at the top of the class file and on m_CkBox should also say that the box follows its cell, since they currently mention its creation but not its position.

A test should host the control on a form with a table whose "Select All" column is not first, and compare the centre of the box with the centre of that column's header rectangle, allowing for the one pixel offset. It should then change ColumnHeadersHeight, after switching to a size mode that permits it, and compare again. A third case should make the columns wide enough to scroll, move the column out of view and back, and assert that Visible goes false and then true while CheckState stays the same.

@@ -3,7 +3,8 @@
  * folder name, and keeps a header checkbox in step with a per-row "Select All" column. A caller
  * builds the columns from a DataTable's schema in the constructor, then feeds data through
  * AssignDataTable, UpdateJournalsViewUserCtrl and ClearJournalsViewUserCtrl, which marshal
- * themselves onto the grid's UI thread. The header checkbox is created on Load. Its state and the
+ * themselves onto the grid's UI thread. The header checkbox is created on Load and then follows
+ * the "Select All" header cell as the grid is resized or scrolled sideways. Its state and the
  * row flags in the grid's m_dtCacheSource are reconciled in RowsAdded, the grid's MouseClick and
  * the box's own CheckedChanged, with ProcessChkedChange suppressing one CheckedChanged whenever
  * code sets the box. Row clicks, right-clicks and header-box clicks reach the presenter through
@@ -63,7 +64,8 @@
         #region MEMBER VARIABLES
         /// <summary>
         /// Header "Select All" box, created in the Load handler only when that column is visible;
-        /// it stays null otherwise.
+        /// it stays null otherwise. PlaceHeaderCheckBox keeps it centred on the column's header cell
+        /// and hides it while that cell has no room for it.
         /// </summary>
         private CheckBox m_CkBox;
         /// <summary>
@@ -268,6 +270,10 @@
             this.sysDataGridViewJournals.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler( this.sysDataGridViewJournals_RowsAdded );
             this.sysDataGridViewJournals.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler( this.sysDataGridViewJournals_CellPainting );
             this.sysDataGridViewJournals.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler( this.sysDataGridViewJournals_CellClick );
+            this.sysDataGridViewJournals.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler( this.sysDataGridViewJournals_HeaderLayoutChanged );
+            this.sysDataGridViewJournals.ColumnHeadersHeightChanged += new System.EventHandler( this.sysDataGridViewJournals_HeaderLayoutChanged );
+            this.sysDataGridViewJournals.SizeChanged += new System.EventHandler( this.sysDataGridViewJournals_HeaderLayoutChanged );
+            this.sysDataGridViewJournals.Scroll += new System.Windows.Forms.ScrollEventHandler( this.sysDataGridViewJournals_Scroll );
             // 
             // JournalsViewUserControl
             // 
@@ -312,6 +318,8 @@
                     if (p_DataTable != null && m_CkBox != null)
                     {
                         m_CkBox.Enabled = true;
+                        // The header cell may not have been laid out yet when Load placed the box.
+                        PlaceHeaderCheckBox();
                     }
                 }
             }
@@ -454,15 +462,11 @@
                     return;
 
                 m_CkBox = new CheckBox();
-                // Header rectangle of grid column 0, so the box sits on the "Select All" header
-                // only when that column comes first.
-                System.Drawing.Rectangle rect = sysDataGridViewJournals.GetCellDisplayRectangle( 0, -1, true );
                 m_CkBox.Size = new System.Drawing.Size( 16, 16 );
                 m_CkBox.BackColor = System.Drawing.Color.Transparent;
-                // Centres the 16x16 box in that header cell, one pixel right of exact centre: for
-                // a 20x22 cell, x = 10 - 8 + 1 = 3 and y = 11 - 8 = 3.
-                System.Drawing.Point point = new System.Drawing.Point( rect.Width /2 - m_CkBox.Width /2 + 1, rect.Height / 2 - m_CkBox.Height / 2);
-                m_CkBox.Location = point;
+                // Needs the size set above; the grid's layout and scroll events repeat this call
+                // whenever the header cell may have moved.
+                PlaceHeaderCheckBox();
                 m_CkBox.CheckedChanged += new EventHandler( this.m_CkBox_CheckedChanged );
                 m_CkBox.MouseClick += new MouseEventHandler( this.m_CkBox_MouseClick );
                 // Hosted as a child of the grid so its location is relative to the grid; it starts
@@ -570,6 +574,66 @@
             {
                 MainUserControl.LogError( "JournalsViewUserControl", "sysDataGridViewJournals_CellPainting", exception );
             }
+        }
+        /// <summary>
+        /// Places the header box again after a column width, the header height or the grid size has
+        /// changed. The argument is a plain EventArgs so that one handler serves all three events.
+        /// </summary>
+        private void sysDataGridViewJournals_HeaderLayoutChanged( object sender, EventArgs e )
+        {
+            try
+            {
+                PlaceHeaderCheckBox();
+            }
+            catch( Exception exception )
+            {
+                MainUserControl.LogError( "JournalsViewUserControl", "sysDataGridViewJournals_HeaderLayoutChanged", exception );
+            }
+        }
+        /// <summary>
+        /// Moves the header box along with its column on a sideways scroll; a vertical scroll does
+        /// not move the header cells and is ignored.
+        /// </summary>
+        private void sysDataGridViewJournals_Scroll( object sender, ScrollEventArgs e )
+        {
+            try
+            {
+                if( e.ScrollOrientation == ScrollOrientation.HorizontalScroll )
+                {
+                    PlaceHeaderCheckBox();
+                }
+            }
+            catch( Exception exception )
+            {
+                MainUserControl.LogError( "JournalsViewUserControl", "sysDataGridViewJournals_Scroll", exception );
+            }
+        }
+        /// <summary>
+        /// Centres the header box on the visible part of the "Select All" header cell, wherever
+        /// that column stands, and hides the box while that part is smaller than the box. Only
+        /// position and visibility change, never the check state. Callers handle exceptions.
+        /// </summary>
+        private void PlaceHeaderCheckBox()
+        {
+            // Grid events can arrive before Load has created the box, and none is created when
+            // the column is hidden.
+            if( m_CkBox == null )
+                return;
+
+            int l_Column = sysDataGridViewJournals.Columns["Select All"].Index;
+            // Empty when the column is scrolled completely out of view.
+            System.Drawing.Rectangle rect = sysDataGridViewJournals.GetCellDisplayRectangle( l_Column, -1, true );
+            if( rect.Width < m_CkBox.Width || rect.Height < m_CkBox.Height )
+            {
+                m_CkBox.Visible = false;
+                return;
+            }
+            // One pixel right of exact centre: for a 20x22 cell at the grid's origin,
+            // x = 0 + 10 - 8 + 1 = 3 and y = 0 + 11 - 8 = 3.
+            m_CkBox.Location = new System.Drawing.Point(
+                rect.X + rect.Width / 2 - m_CkBox.Width / 2 + 1,
+                rect.Y + rect.Height / 2 - m_CkBox.Height / 2 );
+            m_CkBox.Visible = true;
         }
         private void sysDataGridViewJournals_RowEnter( object sender, DataGridViewCellEventArgs e )
         {
